The request frame for the pressure measurement is spelled out four separate times: basic or extended, each for the Sp37A1 and the older revision. All four copies repeat the command byte, the gain encoding and the CRC placement. They also cast gain and sample rate to bytes without checking them, so a gain above 0xFF on the older revision is cut down and sent without any error. The same happens to a gain above 0xFFFF on Sp37A1 and to a sample rate outside 0–255.

The frame should be defined once. Values that do not fit should be rejected when the command is created. A reply that is too short to check should fail with a clear message. Valid requests must stay byte-for-byte identical.

Today PrepareCommand branches first on whether srate is -1 and then on isSp37A1. That gives four hand-built arrays of 4, 5, 5 and 6 bytes. Every branch writes 0xA7 at index 0. Each then writes the gain as one or two bytes and, in the extended branches, a sample rate byte. Each finishes by running CrcUtil.CalculateCrc over everything written so far and storing the result high byte first in the last two slots. The only real differences are whether the gain takes one or two bytes and whether the sample rate byte is there. Four copies of the same layout mean a fix to one, such as a different CRC placement, has to be repeated in the other three, and it is easy to miss one.

The more serious weakness is in the casts. On the older revision the gain goes through (byte)gain. On Sp37A1 the two bytes come from gain >> 8 & 0xFF and gain & 0xFF. The sample rate goes through (byte)srate. None of these paths checks the range. If a caller on the older revision passes gain 0x1FF, byte 1 becomes 0xFF and the target measures with a different gain than the caller asked for. The CRC is computed over the truncated bytes, so the target accepts the frame. If srate is 300, the byte sent is 0x2C, which is 44. The result is a plausible MeasurePressureItem for a setting nobody requested, with no error anywhere.

The device class builds this command with either (gain, isSp37A1) or (gain, srate, isSp37A1), where the flag comes from comparing the DUT revision with Sp37A1. The two-argument constructor chains to the three-argument one with srate -1. So the three-argument constructor is the one place where every instance is created, and that is where I check the values. At that point isSp37A1 is known, so the allowed gain range can depend on it: 0 to 0xFF for the older revision and 0 to 0xFFFF for Sp37A1. The sample rate must be either the -1 marker or 0 to 255. Out-of-range values raise ArgumentOutOfRangeException with the parameter name and the value. System is already imported, so no new using is needed. I also considered masking or clamping in PrepareCommand instead, but that would keep the silent change of meaning. Checking when the command is created means the caller gets the error before anything is written to the bus.

For the request itself, I use one sequential builder in place of the four branches. The gain width is two bytes on Sp37A1 and one otherwise. The sample rate byte is present when srate is not -1. The array length is one command byte, plus the gain width, plus the optional sample rate byte, plus two CRC bytes. A running position index then writes the command byte, the high gain byte only on Sp37A1, the low gain byte, and the sample rate byte if present. The CRC is computed over exactly pos bytes and its two bytes are written high first. I keep the "extended measurement" remark at the sample rate step. The old example about gain 0x0102 moves into the layout comment above the builder, because the branch it was attached to goes away.

I check that the new frames match the old ones. For isSp37A1 with gain 0x0102 and srate -1, the old branch built A7 01 02 followed by the CRC of those three bytes. The new builder has gain width 2, no sample rate, length 5, and writes A7, 01, 02. pos is then 3, CalculateCrc(arr, 3) runs on the same three bytes, and the CRC lands in bytes 3 and 4. For the older revision with gain 0x10 and srate 5, the old extended branch built A7 10 05 plus the CRC over three bytes. The new builder has length 5, writes A7, 10, 05, and computes the CRC over three bytes. For in-range values, (byte)(gain & 0xFF) is the same as the old (byte)gain. The four cases line up, so the wire format the target depends on does not change.

The command byte 0xA7 and the reply length 9 are currently literals. The 9 appears twice, in I2CReadCommand(9) and in CalculateCrc(arr, 9). I give both a private constant inside the class so the read and the CRC check cannot drift apart. The constants are private, so nothing outside depends on them. The header comment still correctly says nine bytes are read.

On the reply side, InterpretCommand casts the third sub-command's return value to byte[] and passes it with length 9 to the CRC routine. It then indexes up to arr[6]. If the read returned null or fewer bytes, the failure would come from inside the CRC routine or from an index, probably as a NullReferenceException or IndexOutOfRangeException, and would not name the measurement. This is part of handling the frame in one place, so I check first that the reply exists and holds at least ReplyLength bytes. If not, it throws a System.Exception whose message names 'Measure Pressure', matching the style of the existing CRC error. The CRC message and check stay as they are, and the existing comment about running the CRC over the whole reply still holds.

Some edge cases. A gain of exactly 0xFF on the older revision and exactly 0xFFFF on Sp37A1 must still be accepted. Zero must be accepted for both gain and sample rate. srate of -1 must keep meaning the basic measurement and not count as a range violation. Every other negative srate is rejected, because the old code would have sent it as its two's-complement low byte while claiming to be extended. A negative gain is rejected for the same reason. Today it would be sent as its two's-complement low byte, for example -1 as 0xFF, which is almost certainly not what a caller intends.

Behaviour changes a caller could notice are limited to values that were already wrong. Construction now throws for them, and a short or missing reply now gives a named exception instead of a generic runtime error. Valid calls produce the same bytes, the same 1000 sleep, the same nine-byte read, and the same MeasurePressureItem built from the status byte and the three big-endian pairs.

I do not touch the decoding. The status byte is still cast straight to StatusCode. The three values are still assembled high byte first from bytes 1 to 6, so 0xFF, 0xFE still gives 65534. Bytes 7 and 8 still only take part in the CRC check. The CRC routine and its caller contract also stay as they are: CalculateCrc is called with an array and a count and returns a uint, as before.

A test should pin down the exact request bytes for all four combinations of basic or extended and Sp37A1 or not, for example gain 0x0102 with srate -1 and 7 on Sp37A1, and gain 0x10 with srate -1 and 5 otherwise. It should compare them with frames computed independently via CalculateCrc. It should also assert that gain 0x100 without Sp37A1, gain 0x10000 with it, srate 256 and srate -2 each throw ArgumentOutOfRangeException, while the boundary values 0, 0xFF, 0xFFFF and 255 construct without error. A final case should feed InterpretCommand a reply of eight bytes and expect the new short-reply exception instead of a CRC error.

@@ -13,21 +13,44 @@
 {
     class MeasurePressureProgramMetaCommand : MetaCommand
     {
+        private const byte MeasureCommandId = 0xA7;
+        private const int ReplyLength = 9;
+
         private int gain;
         private int srate;
         private bool isSp37A1;
 
         public MeasurePressureProgramMetaCommand(int gain, bool isSp37A1) : this (gain, -1, isSp37A1) { }
 
-        public MeasurePressureProgramMetaCommand(int gain, int srate, bool isSp37A1): base(3) { this.gain = gain; this.srate = srate; this.isSp37A1 = isSp37A1; }
+        public MeasurePressureProgramMetaCommand(int gain, int srate, bool isSp37A1): base(3)
+        {
+            // The gain is sent as two bytes on Sp37A1 and as one byte otherwise; anything that
+            // does not fit would be truncated on the wire, so it is rejected here.
+            int maxGain = isSp37A1 ? 0xFFFF : 0xFF;
+            if (gain < 0 || gain > maxGain)
+            {
+                throw new ArgumentOutOfRangeException("gain", gain, "Gain must be between 0 and " + maxGain + " for this target revision.");
+            }
+            // -1 selects the basic measurement; any other value is sent as one byte.
+            if (srate != -1 && (srate < 0 || srate > 0xFF))
+            {
+                throw new ArgumentOutOfRangeException("srate", srate, "Sample rate must be -1 or between 0 and 255.");
+            }
+            this.gain = gain; this.srate = srate; this.isSp37A1 = isSp37A1;
+        }
 
         protected override void InterpretCommand()
         {
             byte[] arr = (byte[])((Command)SubCommands[2]).ReturnValue;
 
+            if (arr == null || arr.Length < ReplyLength)
+            {
+                throw new System.Exception("Reply of target in function 'Measure Pressure' is too short!");
+            }
+
             // Running the CRC over the whole reply, including its last two check bytes, must give
             // zero in the low 16 bits; otherwise the reply is rejected before decoding.
-            if ((CrcUtil.CalculateCrc(arr, 9) & 0xFFFF) != 0x0000)
+            if ((CrcUtil.CalculateCrc(arr, ReplyLength) & 0xFFFF) != 0x0000)
             {
                 throw new System.Exception("CRC sent by target in function 'Measure Pressure' is incorrect!");
             }
@@ -49,61 +72,35 @@
 
         protected override void PrepareCommand()
         {
-            byte[] arr;
-            uint crc;
+            // Request layout: command byte, gain (two bytes high first on Sp37A1, otherwise one),
+            // a sample rate byte for the extended measurement, then the CRC of all preceding
+            // bytes, high byte first. For gain 0x0102 on Sp37A1 without a sample rate the CRC
+            // input is the three bytes A7 01 02, and its result fills bytes 3 and 4.
+            int gainLength = isSp37A1 ? 2 : 1;
+            int payloadLength = 1 + gainLength + (srate == -1 ? 0 : 1);
+            byte[] arr = new byte[payloadLength + 2];
+            int pos = 0;
 
-            // basic measurement
-            if (srate == -1)
+            arr[pos++] = MeasureCommandId;
+            if (isSp37A1)
             {
-                if (isSp37A1) {
-                    arr = new byte[5];
-                    arr[0] = 0xA7;
-                    arr[1] = (byte)(gain >> 8 & 0xFF);
-                    arr[2] = (byte)(gain & 0xFF);
-                    // For gain 0x0102 the CRC input is the three bytes A7 01 02, and its result
-                    // fills bytes 3 and 4, high byte first.
-                    crc = CrcUtil.CalculateCrc(arr, 3);
-                    arr[3] = (byte)(crc >> 8 & 0xFF);
-                    arr[4] = (byte)(crc & 0xFF);
-                }
-                else {
-                    arr = new byte[4];
-                    arr[0] = 0xA7;
-                    arr[1] = (byte)gain;
-                    crc = CrcUtil.CalculateCrc(arr, 2);
-                    arr[2] = (byte)(crc >> 8 & 0xFF);
-                    arr[3] = (byte)(crc & 0xFF);
-                }
+                arr[pos++] = (byte)(gain >> 8 & 0xFF);
             }
+            arr[pos++] = (byte)(gain & 0xFF);
+
             // extended measurement
-            else
+            if (srate != -1)
             {
-                if (isSp37A1)
-                {
-                    arr = new byte[6];
-                    arr[0] = 0xA7;
-                    arr[1] = (byte)(gain >> 8 & 0xFF);
-                    arr[2] = (byte)(gain & 0xFF);
-                    arr[3] = (byte)srate;
-                    crc = CrcUtil.CalculateCrc(arr, 4);
-                    arr[4] = (byte)(crc >> 8 & 0xFF);
-                    arr[5] = (byte)(crc & 0xFF);
-                }
-                else
-                {
-                    arr = new byte[5];
-                    arr[0] = 0xA7;
-                    arr[1] = (byte)gain;
-                    arr[2] = (byte)srate;
-                    crc = CrcUtil.CalculateCrc(arr, 3);
-                    arr[3] = (byte)(crc >> 8 & 0xFF);
-                    arr[4] = (byte)(crc & 0xFF);
-                }
+                arr[pos++] = (byte)srate;
             }
+
+            uint crc = CrcUtil.CalculateCrc(arr, pos);
+            arr[pos++] = (byte)(crc >> 8 & 0xFF);
+            arr[pos] = (byte)(crc & 0xFF);
 
             this.SubCommands[0] = new I2CWriteCommand(arr);
             this.SubCommands[1] = new IxviTec.Server.Commands.SleepCommand(1000);
-            this.SubCommands[2] = new I2CReadCommand(9);
+            this.SubCommands[2] = new I2CReadCommand(ReplyLength);
         }
     }
 }
